The recorder tab holds only the recording control and says nothing itself about the acquisition or the channel selection. When a user closes it during an acquisition, the warning asks whether to stop without saying how long the run has lasted, which is what decides the answer.

Show a line along the bottom of the tab with the acquisition state, the running time, the length of the last run once it stops, and how many of the selectable channels are selected. Give the running time in the close warning too. If the tab did not see the acquisition start, claim no time and keep today's warning text.

The document today is a thin host. Its layout code creates one recRepControl, docks it to fill the whole 1038 by 703 area and adds nothing else. The class already holds or can ask for what a user wants to know at a glance: the last known selection sits in selectedChCoords, the selectable channels come from recRepControl, and the closing handler asks AcqController.AcqStatus.IsAcquiring(). None of that reaches the screen through the document itself.

The gap hurts most in the closing handler. If an acquisition is running, the message box shows a fixed sentence saying it is in progress and asks whether to stop it. Stopping a run of ten seconds and stopping one of three hours are very different decisions, yet the text is the same for both. The cause is simple: the document asks about the acquisition only at the moment of closing, so it has no idea when the run began.

So the document has to follow the status over time. From these lines I know of no start event and no start time on AcqController, and I don't want to assume either. The one question already asked here is IsAcquiring(), so I poll it with a Windows Forms timer every 500 ms. The tick arrives on the UI thread, so it can write to a label directly. The price is that a start is noticed up to about half a second late, or later if the UI thread is busy, which is fine for a display in whole seconds. A stop and restart that both fall between two ticks would count as one run, and I accept that.

For the time itself I use a Stopwatch rather than subtracting two DateTime values, because a clock correction during a long recording should not bend the figure. Restart on a seen start and Stop on a seen end also leave Elapsed holding the length of the last run. That gives the text after a stop without another field.

The awkward case is a tab that first looks while an acquisition is already going, perhaps one started from another tab. Counting from that first look would show a confident but wrong time. I keep the previous state as a nullable bool, null before the first look, and restart the stopwatch only when the previous look said false and the current one says true. A first look that finds a running acquisition leaves the stopwatch stopped, and IsRunning then tells whether a time may be shown.

Where the first look happens matters too. I put it in Initialize, before InitializeForRecording runs. If that call should itself begin an acquisition, the state before it is already known to be idle, so the start still counts as seen. The timer starts there as well, whatever the inner control returns. A tab whose initialization fails can still be closed later during a run, and without the timer it would compare a stale idle state with a running one and report zero seconds. The return value passes through unchanged.

In the closing handler I refresh once more just before showing the message, so the figure is current rather than up to a tick old. Take an acquisition that the tab saw begin 12 minutes and 34 seconds ago. Under the present lines the user reads "The acquisition is in progress. Do you really want to stop it?". Under the new lines it reads "The acquisition has been in progress for 00:12:34. Do you really want to stop it?". With an unseen start it stays the present sentence, character for character. The buttons, the icon, the caption and the veto on No are untouched.

The duration format needs a little care, because recordings can pass a day. The standard hh specifier on a TimeSpan wraps at 24, so 25 hours, 3 minutes and 4 seconds would appear as 01:03:04. I take the whole hours from TotalHours and format only the minutes and seconds from the TimeSpan, which gives 25:03:04. The strip and the warning share this one helper, so they cannot disagree on form.

The selection count has to be refreshed wherever the selection changes here. That means the SelectedChCoords setter, the branch of OnSelectedChannelsChanged that accepts a new selection, and ConfigureRecordingState, where the selectable set may have changed even though the selection has not. With three channels picked out of 4096 the label reads "Channels selected: 3 of 4096". Events that the existing match test ignores leave the count alone, which is right because the stored selection is the same.

The setter can in principle run before the inner control is ready. I therefore read SelectableChCoords only when recRepControl.IsInitialized is true, and otherwise show just the number selected. A null selection counts as zero. I read the selectable set afresh each time instead of remembering its size, so the label cannot hold on to an old total after a refresh.

For the layout, the tempting route is a panel holding both the control and the strip. That would break things: RecRepControl code casts its own Parent to RecorderTabbedDocument to reach BWGuid, so the control must remain a direct child of this document. I add the strip as a second child docked at the bottom, after the filling control. Windows Forms lays out docked children from the back of the order forward, so the strip claims its 22 pixels first and the control takes the rest, 681 of the 703. The other simple route, writing the time into the tab's caption, would overwrite a text that other code probably sets, so I leave the caption alone.

The class declares a components container, and the layout code does not create it at present. I create it there and hand it to the timer, so the timer is released together with the container; the disposal code probably already handles that field, which is worth confirming. Until then the timer simply keeps polling, which also means that a vetoed close needs no special treatment: the strip goes on counting while the message box is open and after the user answers No.

The comments need attention as well. The summary on SelectedChCoords says that the event handler only writes the field and forwards the event, which stops being the full story. The summary on InitializeComponent names only the Closing handler, while the tick now depends on it too. Both are brought up to date, and the file header gains a sentence on the strip.

A test should pin the transitions: idle then running shows a counting time, running then idle keeps the length of that run, and running at the very first look shows no time in either the strip or the warning. It should also check the 25-hour format, the count with and without an initialized control, and that recRepControl.Parent is still the document. One thing remains to be checked in the program: SelectedChannelsChanged should be raised on the UI thread, as is probably the case for an event from a control, because the handler now writes to a label.

@@ -5,11 +5,14 @@
  * axes, channel selection and value limits into those shared panels. Channel selection is shared
  * with CommandsControl through its SelectedChannelsChanged event, filtered by this document's
  * BWGuid. On closing, the user may veto stopping a running acquisition; otherwise acquisition is
- * terminated and display settings are copied into UserSettings.
+ * terminated and display settings are copied into UserSettings. A status strip under the control
+ * shows the acquisition state and time, polled from AcqController, and the number of selected
+ * channels; the time also appears in the warning shown on closing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CybeNix.Acquisition;
@@ -37,6 +40,15 @@
         /// nothing.
         /// </summary>
         private ChCoord[] selectedChCoords;
+        /// <summary>
+        /// Time since the acquisition was seen to start. It runs only when this tab saw the
+        /// start, and keeps the length of the last run after a stop.
+        /// </summary>
+        private readonly Stopwatch acquisitionTime = new Stopwatch();
+        /// <summary>
+        /// Acquisition state at the last look, null before the first one.
+        /// </summary>
+        private bool? wasAcquiring;
 
         #region Constructor
         public RecorderTabbedDocument()
@@ -82,7 +94,8 @@
         }
         /// <summary>
         /// The setter updates both the local copy and the inner control, whereas
-        /// OnSelectedChannelsChanged writes only the local field and forwards the event.
+        /// OnSelectedChannelsChanged writes only the local field and forwards the event. Both
+        /// refresh the channel count in the status strip.
         /// </summary>
         public ChCoord[] SelectedChCoords
         {
@@ -91,6 +104,7 @@
             {
                 selectedChCoords = value;
                 recRepControl.SelectedChCoords = value;
+                UpdateChannelStatus();
             }
         }
 
@@ -103,6 +117,12 @@
         /// </summary>
         public bool Initialize()
         {
+            // The first look comes before the inner control is set up, so an acquisition that
+            // starts from here on is recognized as a new one. The timer runs whatever the result,
+            // because the warning on closing needs the time in either case.
+            RefreshAcquisitionState();
+            acquisitionTimer.Start();
+
             // Returns the inner control's result unchanged, so a false here means the control
             // could not be set up for recording.
             return recRepControl.InitializeForRecording();
@@ -124,6 +144,9 @@
             CommandsControl.Instance.SetComponentsOnline(bwGuid, recRepControl.MeaRecInfo, recRepControl.AxisConfiguration, SelectableChCoords,SelectedChCoords);
 
             recRepControl.UpdateGraphsArrangement();
+
+            // The selectable channels may differ from the last time, even if the selection doesn't.
+            UpdateChannelStatus();
 
             // All four event-display buttons are mapped to false, so spike, burst, net-burst and
             // artifact overlays are switched off in recording state.
@@ -176,13 +199,78 @@
             // Set after ChangeSettings has switched the panel to the recorder page.
             SettingsControl.Instance.RrdPanel.RecRepMode = true;
         }
+        /// <summary>
+        /// Looks at the acquisition status, follows its starts and stops, and updates the strip
+        /// </summary>
+        private void RefreshAcquisitionState()
+        {
+            bool isAcquiring = AcqController.AcqStatus.IsAcquiring();
+
+            // Only a change from idle to running counts as a start. An acquisition already running
+            // at the first look began at an unknown time, so the stopwatch stays still.
+            if (isAcquiring && wasAcquiring == false)
+                acquisitionTime.Restart();
+            else if (!isAcquiring)
+                acquisitionTime.Stop();
+
+            wasAcquiring = isAcquiring;
+            acquisitionStatusLabel.Text = DescribeAcquisition(isAcquiring);
+        }
+        private string DescribeAcquisition(bool isAcquiring)
+        {
+            if (isAcquiring)
+            {
+                return acquisitionTime.IsRunning
+                    ? string.Format(@"Acquisition running: {0}", FormatDuration(acquisitionTime.Elapsed))
+                    : @"Acquisition running";
+            }
+
+            // The length of the last run stays readable until the next one starts.
+            return acquisitionTime.Elapsed > TimeSpan.Zero
+                ? string.Format(@"Acquisition stopped after {0}", FormatDuration(acquisitionTime.Elapsed))
+                : @"Acquisition idle";
+        }
+        /// <summary>
+        /// Text of the warning shown when the tab is closed during an acquisition
+        /// </summary>
+        private string GetStopWarning()
+        {
+            return acquisitionTime.IsRunning
+                ? string.Format(@"The acquisition has been in progress for {0}. Do you really want to stop it?", FormatDuration(acquisitionTime.Elapsed))
+                : @"The acquisition is in progress. Do you really want to stop it?";
+        }
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hours come from the total, so a run longer than a day doesn't wrap to zero.
+            return string.Format(@"{0:00}:{1:mm\:ss}", (int)duration.TotalHours, duration);
+        }
+        /// <summary>
+        /// Shows how many of the selectable channels are selected
+        /// </summary>
+        private void UpdateChannelStatus()
+        {
+            int selectedCount = selectedChCoords == null ? 0 : selectedChCoords.Length;
+
+            // The selection can be set before the inner control is ready; the total is then left out.
+            ChCoord[] selectable = recRepControl.IsInitialized ? SelectableChCoords : null;
+
+            channelStatusLabel.Text = selectable == null
+                ? string.Format(@"Channels selected: {0}", selectedCount)
+                : string.Format(@"Channels selected: {0} of {1}", selectedCount, selectable.Length);
+        }
+        private void AcquisitionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAcquisitionState();
+        }
         private void RecorderTabbedDocument_Closing(object sender, DockControlClosingEventArgs e)
         {
             // Answering No cancels the close and returns before Terminate, so the acquisition
             // keeps running and nothing is saved.
             if (AcqController.AcqStatus.IsAcquiring())
             {
-                DialogResult result = MessageBox.Show(@"The acquisition is in progress. Do you really want to stop it?", @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Looking again here makes the warning independent of the last timer tick.
+                RefreshAcquisitionState();
+                DialogResult result = MessageBox.Show(GetStopWarning(), @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.No)
                 {
                     e.Cancel = true;
@@ -236,6 +324,7 @@
                 {
                     selectedChCoords = e.SelectedChCoords;
                     recRepControl.OnSelectedChannelsChanged(e);
+                    UpdateChannelStatus();
                 }
             }
         }
@@ -260,12 +349,19 @@
         }
 
         /// <summary>
-        /// Besides laying out the control, this attaches the Closing handler, so the acquisition
-        /// check and settings saving depend on this call.
+        /// Besides laying out the control and the status strip, this attaches the Closing handler
+        /// and the timer's Tick handler, so the acquisition check, the settings saving and the
+        /// acquisition time depend on this call.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.recRepControl = new CybeNix.GUI.UserControls.RecRepControl();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.acquisitionStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.channelStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.acquisitionTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // recRepControl
@@ -273,16 +369,49 @@
             this.recRepControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.recRepControl.Location = new System.Drawing.Point(0, 0);
             this.recRepControl.Name = "recRepControl";
-            this.recRepControl.Size = new System.Drawing.Size(1038, 703);
+            this.recRepControl.Size = new System.Drawing.Size(1038, 681);
             this.recRepControl.TabIndex = 0;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.acquisitionStatusLabel,
+            this.channelStatusLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 681);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1038, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 1;
+            // 
+            // acquisitionStatusLabel
+            // 
+            this.acquisitionStatusLabel.Name = "acquisitionStatusLabel";
+            this.acquisitionStatusLabel.Text = "Acquisition idle";
+            // 
+            // channelStatusLabel
+            // 
+            this.channelStatusLabel.Name = "channelStatusLabel";
+            this.channelStatusLabel.Spring = true;
+            this.channelStatusLabel.Text = "Channels selected: 0";
+            this.channelStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // acquisitionTimer
+            // 
+            this.acquisitionTimer.Interval = 500;
+            this.acquisitionTimer.Tick += new System.EventHandler(this.AcquisitionTimer_Tick);
+            // 
             // RecorderTabbedDocument
             // 
             this.Controls.Add(this.recRepControl);
+            this.Controls.Add(this.statusStrip);
             this.Name = "RecorderTabbedDocument";
             this.Size = new System.Drawing.Size(1038, 703);
             this.Closing += new TD.SandDock.DockControlClosingEventHandler(this.RecorderTabbedDocument_Closing);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -290,5 +419,9 @@
 
         private IContainer components;
         private RecRepControl recRepControl;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel acquisitionStatusLabel;
+        private ToolStripStatusLabel channelStatusLabel;
+        private System.Windows.Forms.Timer acquisitionTimer;
     }
 }
